The main window carries two copies of the same search for the open desktop child, one used when brands are refreshed and one when the bill mode is reloaded. A change to how the desktop is found has to be made twice and can drift apart. Keep the lookup in one place, with both refreshes behaving as today.

FlashBillMode walks MdiChildren, compares each Name with "FrmDeskTop", casts the match and, if anything was found, calls form.FlashBillMode(). FlashDesktop starts from the same array and the same null variable and ends in the same null check, with form.BindBrands() as the only real difference; the comment on FlashBillMode even says it is the same search. The cause is simply that finding the desktop and acting on it are written as one method each time.

I split the search out as a private FindDeskTop that returns the desktop or null, and let each refresh keep its own null check and its own call. Passing the action in as a delegate would also fold the null check away, but for two one-line callers that hides more than it saves. I keep the loop as it is rather than returning at the first match: today a later child with the same name overwrites an earlier one, so an early return would change which form is refreshed. FlashBrands stays separate, because its comment says it matches by exact type and refreshes every desktop it finds, which is a different rule.

With two children named "FrmBillList" and "FrmDeskTop", the present loop in FlashBillMode leaves form pointing at the second and reloads its bill mode; afterwards FindDeskTop returns that same form and the same call follows. With only "FrmBillList" open, form stays null and nothing happens, before and after. A child named "FrmDeskTop" of another type still fails on the cast, and that exception still reaches the caller.

The summary above the search has to describe a lookup that can return null, and FlashDesktop needs its own. Both refresh methods are private and keep their names and signatures, so nothing outside the class is affected. A test should pin the two outcomes through the window itself: a desktop that is open gets refreshed, and a window whose desktop has been closed goes through either refresh without an error.

@@ -655,10 +655,9 @@
         }
 
         /// <summary>
-        /// Finds the desktop child by its Name and rebinds its brands; when no desktop is open it
-        /// does nothing.
-        /// </summary>
-        private void FlashDesktop()
+        /// Finds the desktop child by its Name; returns null when no desktop is open.
+        /// </summary>
+        private FrmDeskTop FindDeskTop()
         {
             Form[] ms = this.MdiChildren;
             FrmDeskTop form = null;
@@ -674,6 +673,15 @@
                 }
             }
 
+            return form;
+        }
+
+        /// <summary>
+        /// Rebinds the desktop's brands; when no desktop is open it does nothing.
+        /// </summary>
+        private void FlashDesktop()
+        {
+            FrmDeskTop form = FindDeskTop();
             if (form != null)
             {
                 form.BindBrands();
@@ -686,16 +694,7 @@
         /// </summary>
         private void FlashBillMode()
         {
-            Form[] ms = this.MdiChildren;
-            FrmDeskTop form = null;
-            for (int i = 0; i < ms.Length; i++)
-            {
-                if (ms[i].Name == "FrmDeskTop")
-                {
-                    form = (FrmDeskTop)ms[i];
-                }
-            }
-
+            FrmDeskTop form = FindDeskTop();
             if (form != null)
             {
                 form.FlashBillMode();
